The region flag can be filled from a packed integer, but there is no way back. A screen that lets someone pick another flag, pattern or colour only gets three separate index strings and has to know the bit layout itself to build a value it could send. It also cannot tell whether the flag on show still matches the value last applied, or go back to that value when the choice is cancelled. The flag should offer all three itself. An incomplete choice must never produce a half-filled value, and filling a flag from an integer must work as it does today.

StoCFlag is the only place that knows how a flag is packed. It takes the flag index from bits 16 to 23, the pattern from bits 8 to 15 and the colour from bits 0 to 7, and then turns each index into a name. In the other direction the class stops halfway: GetFlagColorIndex, GetFlagPatternIndex and GetLogoColorIndex each give back one index as a string, and nothing joins them. Any screen that wants one integer has to parse three strings and repeat the shifts.

The second gap follows from the first. Once StoCFlag has handed the names to SetPattern, SetColor and SetFlag, the integer it was given is gone. If something then picks a different pattern, the object has no record of what it showed before, so a cancel button has to keep its own copy of the value, and a save button cannot ask whether there is anything to save.

So I want three things on this class: the packed value of the current choice, a yes or no on whether it differs from the last applied value, and a way to put that value back. They belong together because the comparison needs both the packing and the remembered value. I call the packing method CtoSFlag to mirror StoCFlag, and the other two IsFlagChanged and RestoreFlag.

The layout should live in one spot now that it is used in both directions. The present lines mask first and shift afterwards, with three different literals. I put the shifts and a one-byte mask in constants, with a small GetFlagPart for reading and PackFlag for joining. Reading shifts first and masks with 0xff, which gives the same result for every value that gets past the iFlag > 0 check. Leaving the old literals in place and adding a second set for packing would be a smaller change, but the two directions could then drift apart.

Take 0x010203, which is 66051. Today it splits into flag 1, pattern 2 and colour 3, and the caller can get those back only as three strings. With the new code the split is the same, 66051 is remembered, and CtoSFlag gives 66051 as long as the table maps each name back to the index it came from. If the pattern is then changed to the one with index 5, CtoSFlag gives 0x010503, which is 66819, IsFlagChanged is true, and RestoreFlag feeds 66051 through StoCFlag again.

What gets remembered matters. StoCFlag ignores a value with a zero in any part, so 0x010003 leaves the flag as it was. Storing the argument at the top of the method would make RestoreFlag aim at something that was never shown. I store it only after the three setters have run. I also store the three parts packed again, not the raw argument: an input such as 0x7f010203 passes the check and shows the same flag as 0x010203, and if the top byte were kept, the flag would look changed forever.

An incomplete choice needs a defined answer. The names start as string.Empty, so before anything is chosen there is nothing to pack. CtoSFlag returns 0 if any of the three names is empty, before it asks the table anything, because I have not checked how the table treats an empty name. It also returns 0 if an index does not parse or lies outside 1 to 255. Zero fits as the marker, since StoCFlag already leaves the flag alone when given zero. The upper limit matters because an index of 256 in the colour part would spill into the pattern bits and silently name a different pattern.

I considered throwing on an incomplete choice, but an editing screen will probably ask for the value while the user is still choosing, and that is an ordinary state. The price is a corner in IsFlagChanged: with no value applied yet and only some names chosen, both sides are 0 and the answer is false. I accept that, since there is nothing complete to send at that point. If a value has been applied and a later choice cannot be packed, the answer is true, so a caller about to send should still check CtoSFlag for 0.

RestoreFlag goes through StoCFlag instead of setting the fields directly, so the icon, pattern and tint are all refreshed by the same path as a fresh value. It returns false and leaves everything alone when no value has been applied, because there is no earlier state to return to and inventing an empty flag would be a new behaviour. When it does restore, the remembered value is written again with the same number, so calling it twice is harmless.

Existing use is not disturbed. c2DMapSet creates the object with its panel and calls StoCFlag(iFlag); the signature is the same and so are the setters it calls and their order. The Get methods keep returning strings. The remembered integer is private, and the comment at the top of the file gains a sentence on the way back, since it describes only the split so far.

The tests I would want pin the round trip for 0x010203, the same result for 0x7f010203, and 0 from CtoSFlag on a new object. They should also apply 0x010203 followed by 0x010003 and confirm that the first is still the one restored. One thing has to be checked against the real table: that its index lookups are the inverse of its name lookups for all three parts. If two indices shared a name, a freshly applied flag could report itself as changed; that is probably not the case, but a loop over the table entries would settle it.

@@ -3,7 +3,8 @@
  * pattern texture is drawn over it by Drawflag, which the constructor hooks into the panel's draw
  * event. A packed integer is split into three table indices, which cRegionFlagTable turns into
  * names. The chosen names are kept in the string fields so the Get…Index methods can turn them
- * back into indices.
+ * back into indices. CtoSFlag joins those indices into a packed integer again. The last value that
+ * StoCFlag applied is remembered, so a changed flag can be noticed and put back.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	public string szFlagColor = string.Empty;
 	public string szLogoColor = string.Empty;
 
+	// Layout of the packed flag: one byte for each table index.
+	private const int FLAG_SHIFT = 16;
+	private const int PATTERN_SHIFT = 8;
+	private const int COLOR_SHIFT = 0;
+	private const int FLAG_PART_MASK = 0xff;
+
+	// The last packed value that StoCFlag applied, or 0 if there was none.
+	private int m_iStoCFlag = 0;
+
 	public cGUIRegionFlag(cGUIPanel pPanel) : base () {
 		m_FlagPanel = pPanel;
 		m_FlagPanel.m_OnDrawEvent = Drawflag;
@@ -33,9 +43,9 @@
 			// Bits 16–23 hold the flag index, bits 8–15 the pattern and bits 0–7 the colour, so
 			// 0x010203 gives flag 1, pattern 2 and colour 3. A zero in any part, or a value of
 			// zero or less, leaves the flag unchanged.
-			int iFlag1 = (iFlag & 0x00ff0000) >> 16;
-			int iPattern = (iFlag & 0x0000ff00) >> 8;
-			int iColor = (iFlag & 0x000000ff);
+			int iFlag1 = GetFlagPart(iFlag, FLAG_SHIFT);
+			int iPattern = GetFlagPart(iFlag, PATTERN_SHIFT);
+			int iColor = GetFlagPart(iFlag, COLOR_SHIFT);
 			if (iFlag1 > 0)
 			{
 				if (iPattern > 0)
@@ -48,10 +58,30 @@
 						SetPattern(szPattern);
 						SetColor(szColor);
 						SetFlag(szFlag);
+						// Packed again from its parts, so bits above the flag index are not kept.
+						m_iStoCFlag = PackFlag(iFlag1, iPattern, iColor);
 					}
 				}
 			}
 		}
+	}
+
+	// True when the current choice packs to another value than the last one StoCFlag applied.
+	public virtual  bool IsFlagChanged()
+	{
+		return CtoSFlag() != m_iStoCFlag;
+	}
+	
+	// Shows the last value StoCFlag applied again. Returns false, and changes nothing, if there
+	// was none.
+	public virtual  bool RestoreFlag()
+	{
+		if (m_iStoCFlag == 0)
+		{
+			return false;
+		}
+		StoCFlag(m_iStoCFlag);
+		return true;
 	}
 
 	public virtual  string GetFlagColorIndex()
@@ -67,6 +97,45 @@
 	public virtual  string GetLogoColorIndex()
 	{
 		return cRegionFlagTable.GetndexOfLogoColor(szLogoColor);
+	}
+	
+	// The reverse of StoCFlag: packs the current choice into one integer. Returns 0, which StoCFlag
+	// ignores, while any of the three parts is missing or does not fit its byte.
+	public virtual  int CtoSFlag()
+	{
+		if (string.IsNullOrEmpty(szFlagColor) || string.IsNullOrEmpty(szPattern) || string.IsNullOrEmpty(szLogoColor))
+		{
+			return 0;
+		}
+		int iFlag1 = ParseFlagIndex(GetFlagColorIndex());
+		int iPattern = ParseFlagIndex(GetFlagPatternIndex());
+		int iColor = ParseFlagIndex(GetLogoColorIndex());
+		if (iFlag1 == 0 || iPattern == 0 || iColor == 0)
+		{
+			return 0;
+		}
+		return PackFlag(iFlag1, iPattern, iColor);
+	}
+	
+	private static int GetFlagPart(int iFlag, int iShift)
+	{
+		return (iFlag >> iShift) & FLAG_PART_MASK;
+	}
+	
+	private static int PackFlag(int iFlag1, int iPattern, int iColor)
+	{
+		return (iFlag1 << FLAG_SHIFT) | (iPattern << PATTERN_SHIFT) | (iColor << COLOR_SHIFT);
+	}
+	
+	// Gives 0 for anything that is not an index from 1 to 255.
+	private static int ParseFlagIndex(string szIndex)
+	{
+		int iIndex;
+		if (int.TryParse(szIndex, out iIndex) && iIndex > 0 && iIndex <= FLAG_PART_MASK)
+		{
+			return iIndex;
+		}
+		return 0;
 	}
 	
 	public virtual  void  SetPattern(string szBackGround)
